The interactive shell takes a query only as typed lines, so a longer query saved in a file has to be pasted with a trailing backslash on every line. Add a shell command `\file <datei>` that runs such a file as one query, and list it in the shell help.

In the loop, whatever reaches the `try` block goes to `FuehreUndGibAusAsync` as `eingabe`, the text as typed. There is no way to point the shell at a saved query. If someone enters `\file bericht.rq` today, that literal text is sent to the access as a query, which probably answers with a syntax error. The alternative is typing the query over several lines, each ending in a backslash, which is tedious for anything long.

I want `\file` to replace `eingabe` with the content of the named file and then fall through to the call that already exists. Output format, access messages and the ignored error flag then work as they do for a typed query. Feeding the file through the loop line by line would be the other option, but it would split a multi-line query at every line end. Reading inside the `try` also matters: a missing or locked file throws, and the existing `catch` prints `Fehler: ` plus the message and lets the session carry on.

`abfrage` is already trimmed, so a bare `\file` can be matched exactly and gets a usage line instead of being sent. With an argument, everything after the word and its blank is the path, so `\file meine abfragen/a.rq` opens `meine abfragen/a.rq`; splitting on whitespace would cut it at `meine`. Quotes are not stripped. Something like `\files x` does not match and is still sent as a query. Shell commands inside the file are not interpreted, and an empty file is sent as empty text; how each access reacts to that still has to be checked.

The method summary and the shell help should mention the command, and the comment in the `catch` should cover an unreadable file. A test should pin down that a file with the two lines `SELECT 1` and `FROM t` arrives as one query with its line break intact, that a bare `\file` sends nothing, and that after a nonexistent path the next line is still executed.

@@ -176,7 +176,8 @@
     /// <summary>
     /// Führt die interaktive Schleife aus (<c>shell</c>-Unterbefehl): es wird zeilenweise gelesen, jede Zeile läuft über
     /// denselben Abfragepfad wie <c>query</c>, die Ausgabe geht auf die Standardausgabe. Beendet wird
-    /// mit <c>\q</c>, <c>exit</c> oder Dateiende (Strg+D/Strg+Z); <c>\format …</c> stellt das Ausgabeformat unterwegs um.
+    /// mit <c>\q</c>, <c>exit</c> oder Dateiende (Strg+D/Strg+Z); <c>\format …</c> stellt das Ausgabeformat unterwegs um,
+    /// <c>\file …</c> führt den Inhalt einer Datei als eine Abfrage aus.
     /// </summary>
     private static async Task<int> ShellAsync(string[] args)
     {
@@ -266,14 +267,23 @@
             }
             try
             {
+                if (abfrage is "\\file")
+                {
+                    await Console.Error.WriteLineAsync("Aufruf: \\file <datei>").ConfigureAwait(false);
+                    continue;
+                }
+                // The content of the named file takes the place of the typed line and is sent as one
+                // query. Everything after the command word is the path, so it may contain blanks.
+                if (abfrage.StartsWith("\\file ", StringComparison.Ordinal))
+                    eingabe = await File.ReadAllTextAsync(abfrage["\\file ".Length..].TrimStart()).ConfigureAwait(false);
                 // The error flag is ignored here, because in the shell access messages are already
                 // printed and do not change the exit code.
                 await FuehreUndGibAusAsync(ausgabe, optionen, eingabe).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // A failing statement does not end the session: its message is printed and the
-                // loop reads the next line.
+                // A failing statement or an unreadable \file does not end the session: its message
+                // is printed and the loop reads the next line.
                 await Console.Error.WriteLineAsync("Fehler: " + ex.Message).ConfigureAwait(false);
             }
         }
@@ -454,6 +464,7 @@
         aus.WriteLine();
         aus.WriteLine("In der Schleife:");
         aus.WriteLine("  \\format <f>   das Ausgabeformat umstellen (text|json|csv|xml|xlsx)");
+        aus.WriteLine("  \\file <datei> den Inhalt einer Datei als eine Abfrage ausführen");
         aus.WriteLine("  \\help         diese Hilfe");
         aus.WriteLine("  \\q, exit      beenden (auch Dateiende/Strg+D)");
     }
